A unit's overlay (combat texts, mini HUD, speech bubble, camaraderie panels) is placed at the actor's anchor only when something explicitly asks for it. If the anchor changes afterwards, the overlay stays where it was last put, so texts and bubbles can hang away from the unit they belong to.

While an actor is bound, the overlay should stay at that actor's anchor plus the current offset in every rendered frame, without callers having to ask. Binding an actor must still place it immediately, explicit repositioning must keep working, and an overlay with no actor must not start moving on its own.

The cause is stated in the header comment itself: the root does not follow a moving actor, and UpdateSubcomponentTransforms has to be called again whenever the anchor changes. That method is a single assignment of UnitAnchorPosition plus rootOffset to the root's position. The anchor is a live value read from the actor, but the result is a snapshot. Every piece of code that moves an actor therefore has to know about the overlay and remember to refresh it, and forgetting gives no error, only a misplaced overlay.

With values: the actor's anchor is (2, 1, 0) and the offset is (0, 1.5, 0), so the root goes to (2, 2.5, 0). The anchor then moves to (5, 1, 0) and nobody calls the method. Under the present lines nothing recomputes the root, so it stays at (2, 2.5, 0), three units behind the actor. Under the new lines the next LateUpdate finds that the wanted position is (5, 2.5, 0), sees that the root is elsewhere and moves it there before the frame is drawn. If the overlay object happens to be parented under its actor, plain movement probably carries the root along, but an anchor that shifts relative to the actor still leaves it behind.

I want the overlay to look after this itself. Adding more calls at the places that move actors would spread the same obligation further and fail again at the next new mover. LateUpdate is the natural moment, because it runs after every Update and after the animation step, so movement done in either is already reflected in the anchor. An actor moved in another script's LateUpdate could still be one frame ahead, depending on script order, and I accept that for now.

The guard on unitActor matters. UnitAnchorPosition falls back to the object's own position when no actor is bound, so following unconditionally would drag the root of every unbound overlay onto its own transform, when today it keeps its authored place until someone asks. I know that ChibiSquadUnit uses this class to play map animations, and it may well never bind an actor or even assign a subcomponent root, so LateUpdate returns first in that case. For example, an unbound object at (0, 3, 0) with its root at (0, 4, 0) keeps that root under both versions. A destroyed actor also compares equal to null in Unity, so the overlay then rests where it last was instead of jumping to the fallback.

I compare against the root's actual position and not against a remembered anchor. A remembered anchor would miss the case where the root is displaced by a parent while the anchor stays put, and it would be one more field to keep in step. Comparing also means a unit standing still does not have its transform written every frame. Vector3 inequality in Unity is approximate, but since the comparison is with the real position, tiny differences cannot add up into visible drift.

The comparison and the placement need the same sum, so I put it in one private property and let both use it. UpdateSubcomponentTransforms stays public with the same result, including its fallback when nothing is bound. Callers that already refresh by hand keep working, and their calls merely become redundant while an actor is bound. SetUnitActor keeps its immediate placement too, since code reading positions in the same frame should not see the previous place.

The header comment would become false, so it has to describe the following and its one exception, and the note in SetUnitActor should say what the immediate move is still for. Since the class is partial, it still has to be checked that no other part declares its own LateUpdate; if one does, the two bodies belong together.

A play mode test should bind an actor, move its anchor, wait a frame and expect the root at the new anchor plus the offset. It should repeat this with a nonzero offset that is later set back to zero, as the dining layout does. A second case should confirm that an unbound overlay's root stays put across frames, and that an explicit call still moves it to the fallback position.

@@ -1,9 +1,10 @@
 /*
  * Places a unit's overlay UI by moving a single subcomponent root to the bound actor's anchor plus
  * an offset. It also sets the canvas's event camera and sorting order and shows or hides the
- * pointer. SetUnitActor and SetRootOffset each reposition at once, but the root does not follow a
- * moving actor by itself. UpdateSubcomponentTransforms has to be called again whenever the anchor
- * changes.
+ * pointer. SetUnitActor and SetRootOffset each reposition at once. While an actor is bound, the root
+ * also follows its anchor in LateUpdate, so nobody has to report that the actor has moved. With no
+ * actor bound the root stays where it is until UpdateSubcomponentTransforms is called, directly or
+ * through one of those setters.
  */
 using UnityEngine;
 
@@ -46,6 +47,11 @@
         public Vector3 UnitAnchorPosition => unitActor != null ? unitActor.AnchorPosition : transform.position;
         public Vector3 UnitVisualCenterPosition => unitActor != null ? unitActor.VisualCenterPosition : transform.position;
 
+        /// <summary>
+        /// Where the subcomponent root belongs right now, in world space.
+        /// </summary>
+        private Vector3 SubcomponentRootPosition => UnitAnchorPosition + rootOffset;
+
         public void SetEventCamera(Camera eventCamera)
         {
             // For a world space canvas, this is the camera Unity uses to raycast pointer events
@@ -57,7 +63,8 @@
         {
             this.unitActor = unitActor;
             // The text controller is handed this overlay when the actor is bound. The root is then
-            // moved at once so the overlay is not left at its previous place.
+            // moved at once so the overlay is not left at its previous place until the next
+            // LateUpdate.
             textController.SetController(this);
             UpdateSubcomponentTransforms();
         }
@@ -79,10 +86,32 @@
             uiToUnitPointer.SetActive(doShow);
         }
 
+        /// <summary>
+        /// Places the root immediately, without waiting for LateUpdate. With no actor bound, this is
+        /// the only thing that moves it.
+        /// </summary>
         public void UpdateSubcomponentTransforms()
         {
             // For example, anchor (2, 1, 0) and offset (0, 1.5, 0) put the root at (2, 2.5, 0).
-            subcomponentRoot.position = UnitAnchorPosition + rootOffset;
+            subcomponentRoot.position = SubcomponentRootPosition;
+        }
+
+        // Runs after every Update and after animation, so the anchor already reflects this frame's
+        // movement.
+        private void LateUpdate()
+        {
+            // Without an actor the anchor is only a fallback, and the root keeps its place.
+            if (unitActor == null)
+            {
+                return;
+            }
+
+            // Compared with the root's real position, so a root displaced by a parent is put back
+            // too, and a unit standing still costs no transform write.
+            if (subcomponentRoot.position != SubcomponentRootPosition)
+            {
+                UpdateSubcomponentTransforms();
+            }
         }
     }
 }
